The certificate-pinning check works, but it reads worse than it should. Null checks are spelled with default(...), the pinned-list log line trims a string that never has anything to trim, and the same thumbprint is fetched from the certificate again and again. The private helper that picks the root out of the chain is named as if it validated the chain, when it only finds the first certificate whose subject equals its issuer. Tidy these idioms so the decision flow is easy to follow, with identical accept/reject results, log texts and exceptions.

IsValid is the server-certificate callback, and its decision runs in a fixed order. It rejects a missing certificate or chain. Then it logs, accepts a pinned thumbprint, and rejects on any policy error. Finally it hands the chain to a private helper and returns Verify() on whatever that helper returns. That order is what callers depend on, because the module assigns this method straight to ServicePointManager.ServerCertificateValidationCallback. I want to keep every branch and every log text exactly as it is. Only the way it is written should change.

The first thing that reads oddly is the pair of guards comparing against default(X509Certificate) and default(X509Chain). For reference types default is just null, and neither X509Certificate nor X509Chain overloads ==, so both comparisons are plain reference checks against null. Writing null says the same thing directly. Both guards return false with nothing in between, so one condition joined with || expresses them as a single rule. That matches the comment above them, which already speaks of "a missing certificate or chain" as one case. The comment stays true as written.

The second is the pinned-list log line. string.Join(", ", remoteCertThumbprint) is followed by Trim() and TrimEnd(','). Join only puts separators between elements and never after the last one. The single pinned entry, 7EF995F9F0E828143F64E3E24587ADBAFAFDE1F6, has no surrounding whitespace and no trailing comma. Today the line logs "Replay Pinned Thumbprints: 7EF995F9F0E828143F64E3E24587ADBAFAFDE1F6", and without the trims it logs exactly the same text. The trims suggest the joined string could end in a comma, and it cannot, so they only mislead.

Third, certificate.GetCertHashString() appears four times: three log lines, including the "not found" line, and the Contains call. A reader has to confirm each time that it is the same value. I want one local named thumbprint, used everywhere the hash string is needed. I care about ordering here. The first call currently happens in the "Certifcate Thumbprint" log line, after "Validate Certifcate Pinning" and the pinned list have been logged. So I place the local right after those two log lines and not at the top of the method. If reading the hash ever throws, the same two lines are still logged first. The comment about Contains being an exact, case-sensitive match against uppercase hex still holds, because the local holds exactly what GetCertHashString returns.

Fourth, the helper named CertificateChainValidation validates nothing. It writes a debug line per element and returns the first element certificate whose SubjectName.Name equals its IssuerName.Name, or throws "Root CA certificate not found." Its doc comment already describes a search. The real validation is the Verify() call in IsValid, so the name suggests the chain is checked twice. FindRootCertificate says what the method does. It is private, so nothing outside this class can depend on the old name, and the one call site in IsValid changes with it. The comment above that call, which says Verify runs on the root certificate only, stays accurate.

Inside the loop, element.Certificate is read up to five times on one iteration. A local called candidate makes the debug line and the return read cleanly. X509ChainElement.Certificate probably hands back the same stored instance each time, so the returned object is the same one the loop already returned. The subject-equals-issuer test is the idea the class comment calls "self-signed". I want it to carry that name as a small static IsSelfSigned method, so the loop reads as "find the first self-signed candidate". I considered replacing the loop with a LINQ FirstOrDefault over ChainElements.Cast, since the file already imports System.Linq. But the loop logs every element it passes, and pushing that side effect into a lambda would make the code less clear. So I keep the foreach.

IsSelfSigned compares with string.Equals and StringComparison.Ordinal. String == is already an ordinal, null-safe comparison, and the static string.Equals with Ordinal behaves the same: two nulls are equal, and one null against a value is not. So no chain gives a different answer, and the ordinal choice is now explicit. System is already imported, so StringComparison needs no new using. The doc comment on the helper keeps its description of the search and the throw, and the new helper gets a short comment of its own.

An example: a chain whose leaf has subject "CN=leaf" and issuer "CN=ca", followed by a root with subject and issuer both "CN=ca". Today the loop logs two debug lines, skips the leaf, returns the root, and IsValid returns that root's Verify() result. After the rewrite the same two lines are logged, IsSelfSigned is false and then true, and the same root is returned. A chain with no self-issued element still throws the same Exception with the same message, and it still propagates out of IsValid. A pinned certificate still returns true before the policy-error check, and a non-pinned one with errors still logs the "Certifcate Policy Error" line and returns false.

A test should pin down that behaviour is unchanged. A null certificate or a null chain returns false. A certificate whose hash is in the pinned array returns true even with SslPolicyErrors.RemoteCertificateNameMismatch. A non-pinned certificate with any policy error returns false. A chain without a self-issued element raises "Root CA certificate not found." If the logger can be captured, the test should also assert the exact "Replay Pinned Thumbprints: ..." text, so dropping the trims is shown to change nothing.

@@ -25,27 +25,25 @@
         public bool IsValid(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslpolicyerrors)
         {
             // A missing certificate or chain rejects the certificate before anything is logged.
-            if(certificate == default(X509Certificate)) {
-                return false;
-            }
-
-            if(chain == default(X509Chain)) {
+            if(certificate == null || chain == null) {
                 return false;
             }
 
             Logger.LogInfo("Validate Certifcate Pinning");
-            Logger.LogInfo("Replay Pinned Thumbprints: " + string.Join(", ", remoteCertThumbprint).Trim().TrimEnd(','));
-            Logger.LogInfo("Certifcate Thumbprint: " + certificate.GetCertHashString());
+            Logger.LogInfo("Replay Pinned Thumbprints: " + string.Join(", ", remoteCertThumbprint));
+
+            string thumbprint = certificate.GetCertHashString();
+            Logger.LogInfo("Certifcate Thumbprint: " + thumbprint);
             Logger.LogInfo("Certifcate Subject: " + certificate.Subject + " - Issuer: " + certificate.Issuer + " - Expiration Date: " + certificate.GetExpirationDateString());
 
             // Contains is an exact, case-sensitive string match, and GetCertHashString returns
             // uppercase hex with no separators, so pinned entries must be written the same way.
-            if(remoteCertThumbprint.Contains(certificate.GetCertHashString())) {
-                Logger.LogInfo("Telbelio Certifcate IsValid: " + certificate.GetCertHashString());
+            if(remoteCertThumbprint.Contains(thumbprint)) {
+                Logger.LogInfo("Telbelio Certifcate IsValid: " + thumbprint);
                 return true;
             }
 
-            Logger.LogInfo("Telbelio pinned certificate not found: " + certificate.GetCertHashString());
+            Logger.LogInfo("Telbelio pinned certificate not found: " + thumbprint);
 
             if(sslpolicyerrors != SslPolicyErrors.None) {
                 Logger.LogInfo(string.Format("Certifcate Policy Error: {0}", sslpolicyerrors));
@@ -55,7 +53,7 @@
             Logger.LogInfo("Root Certificate Chain Validation");
             // Verify runs the platform's default chain validation on the root certificate only,
             // not on the leaf that was presented.
-            return this.CertificateChainValidation(chain).Verify();
+            return this.FindRootCertificate(chain).Verify();
         }
 
         /// <summary>
@@ -63,17 +61,26 @@
         /// its issuer name. If there is none, it throws, and the exception propagates out of
         /// IsValid.
         /// </summary>
-        private X509Certificate2 CertificateChainValidation(X509Chain chain)
+        private X509Certificate2 FindRootCertificate(X509Chain chain)
         {
             Logger.LogDebug("Build Root Certificate Chain");
             foreach(X509ChainElement element in chain.ChainElements) {
-                Logger.LogDebug("SubjectName: " + element.Certificate.SubjectName.Name + " - IssuerName: " + element.Certificate.IssuerName.Name);
-                if(element.Certificate.SubjectName.Name == element.Certificate.IssuerName.Name) {
-                    return element.Certificate;
+                X509Certificate2 candidate = element.Certificate;
+                Logger.LogDebug("SubjectName: " + candidate.SubjectName.Name + " - IssuerName: " + candidate.IssuerName.Name);
+                if(IsSelfSigned(candidate)) {
+                    return candidate;
                 }
             }
 
             throw new Exception("Root CA certificate not found.");
         }
+
+        /// <summary>
+        /// True when the certificate's subject name equals its issuer name, compared ordinally.
+        /// </summary>
+        private static bool IsSelfSigned(X509Certificate2 certificate)
+        {
+            return string.Equals(certificate.SubjectName.Name, certificate.IssuerName.Name, StringComparison.Ordinal);
+        }
     }
 }
